On the permissions page, creating a permission and refreshing the table afterwards are treated as one operation. If the permission is saved but the refresh fails, the user sees "Permiso creado." followed by "Error al crear: ...", with the form already empty and a table that lacks the new entry. That contradiction invites creating the same permission again. A failed refresh should be reported as just that. The table should also say it may be out of date and let the user refresh it there, until a refresh succeeds. Real creation failures, and a failing first load, should behave as they do now.

The fault is in how CrearAsync scopes its error handling. The service call that creates the permission, the clearing of the three fields, the success snackbar and the call to CargarAsync all sit in one try block, and its single catch prefixes every exception with "Error al crear: ". By the time CargarAsync runs, the create has already succeeded, so that prefix is false for anything the reload throws. The comment above the reload even admits it, which makes this a known wart and not a design I need to preserve.

Take a concrete case. The user enters "Ventas.Crear", the create succeeds, and the reload throws an exception whose message is "timeout". Under the present lines the user gets "Permiso creado." as a success and then "Error al crear: timeout" as an error. The fields are blank and _permisos still holds the previous list, because CargarAsync assigns it only after its await returns. Everything on screen except the first snackbar says the permission was not created.

The natural reaction is to type the code again and press the button. That sends a second create for something that already exists. What the service does with a repeated code still has to be checked, but either outcome is poor: a duplicate, or a rejection that confuses the user further. The message is therefore more than a cosmetic problem, since it steers the user toward the wrong action.

The first part of the remedy is to let the try block cover only CrearPermisoAsync. Its catch keeps the same text and severity and then returns, so the clearing and the success message are reached only after a create that worked. A failed create still leaves the typed values in the form, which the current comment promises. With the same "Ventas.Crear" and a create that throws "timeout", the result is one "Error al crear: timeout" and a form still filled in, exactly as today.

The second part is a reload that handles its own failure. I put that in RecargarAsync, which wraps CargarAsync and reports "No se pudo actualizar la lista: " plus the exception message as a warning. In the first example the user now sees "Permiso creado." and then "No se pudo actualizar la lista: timeout". Both statements are true, and neither suggests the create should be repeated.

I considered catching inside CargarAsync itself, which would be shorter. But its comment says OnInitializedAsync awaits it too, and that a failure propagates to whoever awaited it. Swallowing the exception there would change what happens when the page cannot load at all, which is a different question from a stale list after a create. Keeping CargarAsync transparent and adding the handling one level up leaves the first load alone. The comment does need its second caller corrected, since CrearAsync no longer awaits it directly.

A better message alone is not quite enough. A snackbar is transient, and once it goes the table looks complete while missing a row. These lines also offer no reload other than the one that follows a create, so the user would have to reopen the page or create something else. I therefore want the stale state remembered in a field, _listaDesactualizada, and shown beside the data it concerns. RecargarAsync sets it on failure, and CargarAsync clears it right after assigning a fresh list, so any successful load settles the matter whichever path triggered it.

For the display, the table's own ToolBarContent is a good fit: it sits above the header and needs no new layout. It also takes sequence 18, straight after RowTemplate at 17, so no existing number has to shift. That matters because Blazor matches frames by sequence and this page numbers them by hand. Inserting a sibling element ahead of the table would mean renumbering every table parameter for no gain.

There is one trap here. If I only passed ToolBarContent while the flag is set, the notice could stay forever, because Blazor leaves a component parameter at its last value when a later render omits it. So the parameter is always supplied, with the fragment when the list is stale and null when it is not. That is a deliberate departure from skipping an optional parameter, and it deserves a comment so nobody tidies it into an if.

The notice carries a short text and a Reintentar button whose callback is RecargarAsync with the page as receiver. After a successful retry the handler finishes, the page renders again, the flag is false and the toolbar goes away together with the old rows. After a failed retry the flag stays set, the warning appears with the new message, and the button remains available. The retry never touches the create call or the form fields, so pressing it repeatedly cannot create anything, and text being typed for the next permission survives.

Overlapping reloads remain possible, for instance a retry pressed while an earlier one is pending. The last one to finish decides the flag, and the last one to succeed decides the list. When a failed one finishes last, the notice can linger over a list that is actually current, and one more successful press clears it. That errs on the safe side, and ordering the requests would be machinery beyond this problem. The wording says the list may lack recent permissions, so it stays honest in that case too.

I know the page is already rendered in a test through RenderPagina, and the router only needs the type's assembly, so neither depends on anything that moves here. New tests should pin down four things: a create that succeeds with a failing reload yields the success and the refresh warning but never "Error al crear: "; the notice then appears; a successful retry shows the new row and removes the notice, which guards the null parameter; and a failed create keeps the typed values and never reaches the reload.

@@ -3,7 +3,8 @@
  * creates new ones, building the markup by hand with RenderTreeBuilder. OnInitializedAsync loads
  * the list into _permisos, and the table reads its rows from that field. Three text fields write
  * into the _nuevo* fields through ValueChanged callbacks. The Agregar button runs CrearAsync,
- * which sends those values, clears them, shows a snackbar and reloads the list. Each helper wraps
+ * which sends those values, clears them, shows a snackbar and reloads the list. If that reload
+ * fails, the table shows a notice with a button to load the list again. Each Agregar* helper wraps
  * its output in a region, so every call can number its frames from zero and only the caller's seq
  * has to differ.
  */
@@ -32,6 +33,11 @@
     /// replaces the whole list instead of editing it.
     /// </summary>
     private List<PermisoDto> _permisos = new();
+
+    /// <summary>
+    /// True after a reload fails, while _permisos may lack permissions that were already created.
+    /// </summary>
+    private bool _listaDesactualizada;
     private string _nuevoCodigo = string.Empty;
     private string _nuevoModulo = string.Empty;
     private string _nuevaDescripcion = string.Empty;
@@ -43,13 +49,32 @@
 
     /// <summary>
     /// Nothing is caught here, so a failing service call propagates to whichever caller awaited it,
-    /// OnInitializedAsync or CrearAsync.
+    /// OnInitializedAsync or RecargarAsync.
     /// </summary>
     private async Task CargarAsync()
     {
         var r = await RbacService.ObtenerPermisosAsync();
         _permisos = r;
-    }
+        _listaDesactualizada = false;
+    }
+
+    /// <summary>
+    /// Reloads a list that is already on screen. A failure keeps the old rows, marks them as out of
+    /// date and is reported as a refresh problem, never as a failed creation.
+    /// </summary>
+    private async Task RecargarAsync()
+    {
+        try
+        {
+            await CargarAsync();
+        }
+        catch (Exception ex)
+        {
+            _listaDesactualizada = true;
+            Snackbar.Add("No se pudo actualizar la lista: " + ex.Message, Severity.Warning);
+        }
+    }
+
     private async Task CrearAsync()
     {
         // A blank or whitespace-only code makes the click do nothing, with no message. Módulo and
@@ -63,20 +88,20 @@
                 Modulo = _nuevoModulo,
                 Descripcion = _nuevaDescripcion
             });
-            // The fields are cleared only after the service call succeeds. If it throws, the typed
-            // values stay in the form so the user can retry.
-            _nuevoCodigo = string.Empty;
-            _nuevoModulo = string.Empty;
-            _nuevaDescripcion = string.Empty;
-            Snackbar.Add("Permiso creado.", Severity.Success);
-            // The reload sits inside the try, so a failure while refreshing is also reported with
-            // the "Error al crear" prefix, even though the permission was already created.
-            await CargarAsync();
         }
         catch (Exception ex)
         {
+            // The typed values stay in the form so the user can retry.
             Snackbar.Add("Error al crear: " + ex.Message, Severity.Error);
-        }
+            return;
+        }
+
+        // From here on the permission exists, so nothing below may be reported as a failed creation.
+        _nuevoCodigo = string.Empty;
+        _nuevoModulo = string.Empty;
+        _nuevaDescripcion = string.Empty;
+        Snackbar.Add("Permiso creado.", Severity.Success);
+        await RecargarAsync();
     }
 
     /// <summary>
@@ -152,6 +177,9 @@
         b.AddComponentParameter(16, "HeaderContent", (RenderFragment)RenderEncabezadoTabla);
         // MudTable calls this fragment factory once for each item in _permisos.
         b.AddComponentParameter(17, "RowTemplate", (RenderFragment<PermisoDto>)RenderFila);
+        // Always passed, with null when there is nothing to show: an omitted parameter would keep
+        // its previous value and the notice would never go away.
+        b.AddComponentParameter(18, "ToolBarContent", _listaDesactualizada ? (RenderFragment)RenderAvisoLista : null);
         b.CloseComponent();
     }
 
@@ -193,6 +221,22 @@
             AgregarChip(t, 0, permiso.EsEspecial ? "Sí" : "No", permiso.EsEspecial ? Color.Warning : Color.Default)));
         b.CloseComponent();
     };
+
+    /// <summary>
+    /// Toolbar of the table while the list is out of date. The button only reloads the list, so it
+    /// can be pressed repeatedly without creating anything.
+    /// </summary>
+    private void RenderAvisoLista(RenderTreeBuilder b)
+    {
+        AgregarTexto(b, 0, Typo.body2, "font-weight-bold", "La lista puede no incluir los últimos permisos creados.");
+
+        b.OpenComponent<MudButton>(1);
+        b.AddComponentParameter(2, "Variant", Variant.Text);
+        b.AddComponentParameter(3, "Color", Color.Primary);
+        b.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RecargarAsync));
+        b.AddComponentParameter(5, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Reintentar")));
+        b.CloseComponent();
+    }
 
     private static void AgregarTexto(RenderTreeBuilder b, int seq, Typo typo, string clase, string texto)
     {
